The export of bottom and side outlets turns impossible input into believable numbers. A negative diameter, or a rectangle with two negative sides, still yields a positive cross-section area, a zero dimension yields an area of 0, and an outlet whose lower edge lies below the upstream shaft invert gets a negative distance. Such values should be left out, while height differences that are mere rounding should count as invert level.

The area calculation trusts the dimensions completely. For a circle it squares half of Geometrie1, so the sign disappears: a diameter of -0.4 gives about 0.1257, exactly what 0.4 gives. For a rectangle the only condition is that Geometrie2 is set, so -0.5 by -0.4 gives 0.20, and one negative side gives a negative area. A dimension of 0 produces an area of 0, which reads like a deliberate statement although the outlet has no opening. The height has a similar gap: with an upstream shaft present, AbstandSohle is the plain difference between HoeheUnterkante and Sohlhoehe, whatever its sign.

For the area I use the state that already exists for unusable geometry: flaeche stays null, as it does today for a rectangle without Geometrie2. A circle needs a positive Geometrie1, a rectangle needs both sides positive. Taking absolute values would be the other obvious route, but it would only keep guessing at what the user meant. With the new conditions -0.4 as a diameter and -0.5 by -0.4 both leave the area null, while a diameter of 0.4 still gives about 0.1257. The null presumably reaches the XML writer the same way as in the existing case, so no new kind of value arises.

For the distance, leaving the value out also has a precedent, because nothing is written when SchachtObenRef is null. Clamping every negative result to 0 would be shorter, but it would place an outlet at the invert that the data puts well below it. A strict cut at zero is too harsh in the other direction, though: heights are often entered or computed with small deviations, and a lower edge a few thousandths under the invert clearly means the invert. I therefore treat a shortfall of up to 0.005 as 0, which is half a step of the second decimal, probably the last one the writer emits given its arguments 4 and 2.

With an invert of 100.80, a lower edge of 100.60 currently gives about -0.20 and will give no AbstandSohle at all. A lower edge of 100.797 gives about -0.003 today and will give 0. The normal case of 101.30 still gives 0.50, and the Strang branch keeps its fixed 0.0. I phrase the final check as "not below zero" rather than "at least zero", so that if the heights turn out to be nullable, a missing one is still passed on as it is now. Whether readers of the file accept a missing distance for this reason is probably settled by the missing-shaft case, but it deserves a check against the schema.

The master data export creates this writer from the system, the XML writer and the norm, and none of that changes. Tests should pin down a circle with positive, zero and negative diameter, a rectangle with one and with two negative sides, and a lower edge above, at, marginally below and clearly below the invert. I would keep the marginal test value away from exactly 0.005, since floating-point subtraction makes that boundary unreliable.

@@ -30,16 +30,20 @@
             m_xw.WriteValueWithTag("SchachtZulauf", gsa.SchachtOben);
             m_xw.WriteValueWithTag("SchachtAblauf", gsa.SchachtUnten);
             // Circle: Geometrie1 is the diameter, e.g. 0.4 gives π·0.2² ≈ 0.1257. Rectangle:
-            // Geometrie1 × Geometrie2, only if Geometrie2 is set. In every other case the area
-            // stays null.
+            // Geometrie1 × Geometrie2, only if Geometrie2 is set. Each dimension used must be
+            // positive, since squaring or two negative sides would hide the wrong sign behind a
+            // plausible area. In every other case the area stays null.
             double? flaeche = null;
             if (gsa.Profiltyp == EProfiltyp.Kreis)
             {
-                flaeche = (Math.Pow(gsa.Geometrie1 / 2, 2) * Math.PI);
+                if (gsa.Geometrie1 > 0)
+                {
+                    flaeche = (Math.Pow(gsa.Geometrie1 / 2, 2) * Math.PI);
+                }
             }
             else if (gsa.Profiltyp == EProfiltyp.Rechteck)
             {
-                if (gsa.Geometrie2.HasValue)
+                if (gsa.Geometrie1 > 0 && gsa.Geometrie2.HasValue && gsa.Geometrie2.Value > 0)
                 {
                     flaeche = gsa.Geometrie1 * gsa.Geometrie2.Value;
                 }
@@ -49,15 +53,25 @@
 
             // A Strang outlet sits at the invert, so 0 is written. Otherwise the value is the
             // lower edge minus the upstream shaft invert, e.g. 101.30 − 100.80 = 0.50. Without an
-            // upstream shaft the value is omitted.
+            // upstream shaft, or with a lower edge below the invert, the value is omitted.
             if (gsa.Typ == EGrundSeitenauslass.Strang)
             {
                 m_xw.WriteValueWithTag("AbstandSohle", 0.0, 4, 2, false);
             }
             else if(gsa.SchachtObenRef!=null)
             {
+                // A shortfall of up to 0.005 counts as rounding of the heights: the outlet then
+                // sits at the invert, e.g. 100.797 − 100.80 gives 0.
+                const double toleranz = 0.005;
                 var abstand = gsa.HoeheUnterkante - gsa.SchachtObenRef.Sohlhoehe;
-                m_xw.WriteValueWithTag("AbstandSohle", abstand, 4, 2, false);
+                if (abstand < 0 && abstand >= -toleranz)
+                {
+                    abstand = 0;
+                }
+                if (!(abstand < 0))
+                {
+                    m_xw.WriteValueWithTag("AbstandSohle", abstand, 4, 2, false);
+                }
             }
             m_xw.WriteEndElement();
         }
